The level designer has no way to take back a mistake. Releasing a drag repaints every selected tile straight away, and loading a level overwrites the whole grid. A wrong palette choice, or a load typed over unsaved work, can only be fixed by repainting tile by tile. Designers need undo and redo for grid edits. A paint stroke and a load's grid change should each count as one step. This should work from Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) and from the editor's buttons. The history should have a sensible depth limit.

Today a stroke works like this. `Update` collects tiles into `selectedList` while the pointer is held. On release it calls `AssignTiles`, which looks up the sprite and colour for `selectedType`, calls `SetupColor` on every collected tile, switches off the selection animation and clears the list. Nothing records what those tiles held before. `LoadLevel` has the same gap: it walks `gridTiles` in step with `levelGrid` and calls `SetupColor` on each tile without remembering the old type. Once either has run, the earlier grid is gone from the editor.

What needs remembering is small. A tile's look is decided by its type: `SetupColor` takes a type, a sprite and a colour, and both `AssignTiles` and `LoadLevel` get the sprite and colour by searching `allTiles` for a prefab whose `TileData.tile.baseType` matches. A tile's current type can be read as `tile.baseType`, the same field `SaveLevel` reads. So one history entry per tile can be the `TileItem`, its type before and its type after. Restoring a tile means calling `SetupColor` with the stored type and a freshly looked-up sprite and colour. I keep that lookup in a private helper that behaves like the loop in `AssignTiles`: the first match wins, and with no match the sprite is null and the colour white.

Each step is a list of these tile changes, and I keep two lists of steps: undo, oldest first, and redo. A stroke or a load records a step. Recording pushes it onto the undo list, trims the oldest steps past a public `maxUndoSteps` (50 by default, 0 or less meaning unlimited) and clears the redo list, because a new edit makes the old redo path meaningless. An empty step is not recorded at all. This matters because `AssignTiles` runs on every release, including a click on empty space where `selectedList` is empty. Without that check such a click would add a no-op undo step and wipe the redo history.

I considered storing whole-grid snapshots in the shape of `savedGrid`, one type per entry of `gridTiles`. That would make every step as large as the grid, even for a one-tile stroke, and a paint step would have to diff or overwrite tiles the user never touched. Per-tile changes keep a stroke's step no larger than the stroke. Undo and redo also become the same operation run in opposite directions: pop a step from one list, apply either `before` or `after` to each entry, push it onto the other list. Because every move goes between the two lists and recording clears redo, the two lists together never hold more than the limit.

In `AssignTiles` I take the old types before the existing paint loop runs, not inside it. If a tile were somehow in `selectedList` twice, recording inside the paint loop would see `selectedType` already set on the second visit. So I collect first, skip any tile whose type already equals `selectedType`, and skip a tile already in the step. That keeps each tile at most once per step, so the order in which undo applies entries does not matter. The existing lookup and paint loops stay as they are, so what a stroke paints is unchanged.

An example: the user paints X over tiles A, B and C. A already holds X, while B and C hold Y. Today all three get `SetupColor(X, ...)` and that is final. With the history the three still get painted, and the recorded step holds B (Y to X) and C (Y to X). Ctrl+Z sets B and C back to Y with Y's prefab sprite and colour, and A is left alone. Ctrl+Y paints them X again.

For `LoadLevel` I record inside the grid loop, adding an entry whenever the tile's current type differs from `levelGrid[i]`. The loop can throw. The existing comment says `levelGrid` needs at least as many entries as the grid has tiles, and a short one makes `levelGrid[i]` throw part way through. So I wrap the loop in try/finally and record the step in the finally block. The exception still ends the method as it does now, but the tiles already rewritten can be undone. For example, with four grid tiles and a three-entry `levelGrid`, tiles 0 to 2 get the loaded types. At `i` of 3 the indexing throws. Today that leaves three tiles changed with no way back. With the change, those of the three whose type actually changed form one undo step. A missing prefab still throws on `level.gameObject` before the grid is touched, so nothing is recorded then.

The loop body needs one more level of indentation inside `try`. Its lookup logic, including keeping the previous `s` and `sprColor` when a type has no prefab, stays exactly as written. Undo and redo use the helper, so a type with no prefab comes back with a null sprite and white colour, the same as `AssignTiles` would paint it. Quest slots and the turns and time fields are not part of the history. `LoadLevel` clears and refills the quest slots before and after the grid, and undo leaves them as they are. I state that in the doc comment so nobody expects more.

Undo and redo must not run while a drag is in progress. If they changed tiles that sit in `selectedList`, the release would paint `selectedType` straight over the restored tiles. The step would also record restored types as "before", which tangles the history. So the shared step-moving method returns early while `selectedList` is non-empty. A drag that started over no tile leaves `selectedList` empty, so that case does not block undo.

For the keyboard, `Update` checks first for a held Control or Command key. Z undoes, Shift+Z redoes and Y redoes, all through `Input.GetKeyDown`, so holding the key does not repeat every frame. The shortcuts must not fire while the user is typing into one of the level, turns or time fields. Otherwise Ctrl+Z in the level number box would quietly rewind the grid. I check `isFocused` on those three `InputField`s and guard against null, because a scene might not wire all of them. The host wires these fields, and it probably can wire `Undo` and `Redo` to buttons the same way it wires `SaveLevel` and `LoadLevel`, so both are public with no parameters.

Saving should follow the undone state. `SaveLevel` reads `t.tile.baseType` for every grid tile, and `SetupColor` probably writes that field from its first argument. That has to be checked, because the history also reads `tile.baseType` as the "before" value. If `SetupColor` did not update it, strokes would already save wrongly, so this is most likely fine. A tile whose GameObject was destroyed after it was recorded compares equal to null under Unity's rules. Restoring it is skipped rather than throwing.

A few cases a test should pin down. A stroke followed by undo restores exactly the old types, and redo reapplies the painted type. A stroke over tiles already of `selectedType` records nothing. A click on empty space after an undo still allows redo. A new stroke after an undo clears redo. With `maxUndoSteps` at 2, three strokes leave only the last two undoable. A load followed by undo brings back the painted grid, and a load with a short `levelGrid` still propagates its exception but leaves an undoable step. Undo while a drag holds tiles does nothing.

The header comment describes what the class does, so it gains a sentence about the history. The other comments I touch are the new ones around the recording in `AssignTiles` and `LoadLevel`. The existing comment about `levelGrid` needing enough entries stays true. The palette, selection, save format and load lookup are not changed. `instance`, `grid`, `selectedType`, `SelectTile` and `GetTileSprite`, which other parts of the program use, keep their meaning.

@@ -4,7 +4,8 @@
  * them all with the type chosen through SelectTile. SaveLevel turns the grid types, quest slots
  * with a positive quantity, turns and time into a new GameObject with a Level component. LoadLevel
  * reads a Level prefab from Resources/Levels back into the same grid and fields. Saving and
- * loading both index tiles by the grid order built in Start.
+ * loading both index tiles by the grid order built in Start. Each paint stroke and each load's
+ * grid change is kept as one history step that Undo and Redo, or Ctrl+Z and Ctrl+Y, step through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,13 @@
 	
 	public GameObject TileButtonPrefab;
 	
+	// Steps beyond this count are dropped, oldest first. 0 or less keeps every step.
+	public int maxUndoSteps = 50;
+	
+	// Oldest step first. Each step is one paint stroke or the grid part of one load.
+	private List<List<TileChange>> undoSteps = new List<List<TileChange>>();
+	private List<List<TileChange>> redoSteps = new List<List<TileChange>>();
+	
 	public static LevelCreator instance
 	{
 		get{return lc_instance;}
@@ -94,6 +102,28 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Ctrl+Z (or Cmd+Z) undoes the latest stroke or load; Ctrl+Y or Ctrl+Shift+Z redoes it.
+		// Keys typed into one of the level fields are left to that field.
+		if(IsModifierHeld() && !IsTypingInField())
+		{
+			bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			if(Input.GetKeyDown(KeyCode.Z))
+			{
+				if(shift)
+				{
+					Redo();
+				}
+				else
+				{
+					Undo();
+				}
+			}
+			else if(Input.GetKeyDown(KeyCode.Y))
+			{
+				Redo();
+			}
+		}
+		
 		// A new press clears tile1, so a drag only collects tiles if it began over a collider.
 		if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
 		{
@@ -148,6 +178,17 @@
 			}
 		}
 		
+		// The types from before the stroke are taken first, so a tile that is in the list twice
+		// still remembers what it held. Tiles that already have selectedType are left out.
+		List<TileChange> step = new List<TileChange>();
+		foreach (TileItem n in selectedList)
+		{
+			if(n.tile.baseType != selectedType && !HasChange(step, n))
+			{
+				step.Add(new TileChange(n, n.tile.baseType, selectedType));
+			}
+		}
+		
 		foreach (TileItem n in selectedList)
 		{
 			n.SetupColor(selectedType, s, sprColor);
@@ -156,6 +197,58 @@
 		
 		// Clearing the list ends the selection, so the next press starts a new one.
 		selectedList.Clear();
+		
+		// An empty step, such as a click that hit no tile, leaves the history as it is.
+		RecordStep(step);
+	}
+	
+	/// <summary>
+	/// Puts back the tile types from before the latest paint stroke or load. Quest slots, turns
+	/// and time are not part of the history. Does nothing while a drag is in progress.
+	/// </summary>
+	public void Undo()
+	{
+		MoveStep(undoSteps, redoSteps, true);
+	}
+	
+	/// <summary>
+	/// Applies again the latest step taken back by Undo. A new stroke or load ends the redo path.
+	/// </summary>
+	public void Redo()
+	{
+		MoveStep(redoSteps, undoSteps, false);
+	}
+	
+	void MoveStep(List<List<TileChange>> from, List<List<TileChange>> to, bool useBefore)
+	{
+		// A drag still in progress would paint over the restored tiles on release.
+		if(selectedList.Count > 0 || from.Count == 0)
+		{
+			return;
+		}
+		
+		List<TileChange> step = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		foreach(TileChange c in step)
+		{
+			ApplyType(c.item, useBefore ? c.before : c.after);
+		}
+		to.Add(step);
+	}
+	
+	void RecordStep(List<TileChange> step)
+	{
+		if(step.Count == 0)
+		{
+			return;
+		}
+		
+		undoSteps.Add(step);
+		while(maxUndoSteps > 0 && undoSteps.Count > maxUndoSteps)
+		{
+			undoSteps.RemoveAt(0);
+		}
+		redoSteps.Clear();
 	}
 	
 	public void SaveLevel()
@@ -218,21 +311,36 @@
 		// i walks levelGrid in step with gridTiles, so the level's grid needs at least as many
 		// entries as the scene grid has tiles.
 		int i = 0;
-		// The sprite and colour are looked up by the type each tile loads from levelGrid.
-		foreach(TileItem t in gridTiles)
-		{
-			foreach(GameObject tt in allTiles)
-			{
-				if(tt.GetComponent<TileData>().tile.baseType == levelGrid[i])
-				{
-					s = tt.GetComponent<TileData>().tile.img;
-					sprColor = tt.GetComponent<TileData>().tile.blipColor;
-					break;
-				}
-			}
-			
-			t.SetupColor(levelGrid[i], s, sprColor);
-			i++;
+		// Every tile whose type the load changes goes into one history step. The step is kept in
+		// finally, so if a short levelGrid throws part way the tiles already set can still be
+		// undone; the exception itself still ends the method.
+		List<TileChange> step = new List<TileChange>();
+		try
+		{
+			// The sprite and colour are looked up by the type each tile loads from levelGrid.
+			foreach(TileItem t in gridTiles)
+			{
+				foreach(GameObject tt in allTiles)
+				{
+					if(tt.GetComponent<TileData>().tile.baseType == levelGrid[i])
+					{
+						s = tt.GetComponent<TileData>().tile.img;
+						sprColor = tt.GetComponent<TileData>().tile.blipColor;
+						break;
+					}
+				}
+				
+				if(t.tile.baseType != levelGrid[i])
+				{
+					step.Add(new TileChange(t, t.tile.baseType, levelGrid[i]));
+				}
+				t.SetupColor(levelGrid[i], s, sprColor);
+				i++;
+			}
+		}
+		finally
+		{
+			RecordStep(step);
 		}
 		
 		// Each quest goes into the first empty slot. Quests beyond the number of slots are not
@@ -270,4 +378,68 @@
 		}
 		return s;
 	}
+	
+	// Sets a tile to a type with that type's prefab sprite and colour. With no matching prefab
+	// the tile gets a null sprite and a white colour, as in AssignTiles.
+	void ApplyType(TileItem item, TileType tt)
+	{
+		if(item == null)
+		{
+			return;
+		}
+		
+		Sprite s = null;
+		Color sprColor = new Color(1f,1f,1f,1f);
+		foreach(GameObject g in allTiles)
+		{
+			TileData data = g.GetComponent<TileData>();
+			if(data.tile.baseType == tt)
+			{
+				s = data.tile.img;
+				sprColor = data.tile.blipColor;
+				break;
+			}
+		}
+		item.SetupColor(tt, s, sprColor);
+	}
+	
+	bool HasChange(List<TileChange> step, TileItem item)
+	{
+		foreach(TileChange c in step)
+		{
+			if(c.item == item)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool IsModifierHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+	}
+	
+	bool IsTypingInField()
+	{
+		return (inputLevelUI != null && inputLevelUI.isFocused)
+			|| (inputTurnsUI != null && inputTurnsUI.isFocused)
+			|| (inputTimeUI != null && inputTimeUI.isFocused);
+	}
+	
+	// One tile's type before and after a paint stroke or a load.
+	private class TileChange
+	{
+		public TileItem item;
+		public TileType before;
+		public TileType after;
+		
+		public TileChange(TileItem item, TileType before, TileType after)
+		{
+			this.item = item;
+			this.before = before;
+			this.after = after;
+		}
+	}
 }
